Most service tests check only one direction of a state change. Sound is switched off but never back on, an alert's cancel path is never checked to close it, a sorting layer is applied once and never changed, an interstitial is shown once, and a rectangle ad type is never revisited. A service that latches into its new state, or works only the first time, would still pass. Each job should also cover the way back: undo or repeat the change, then check that the service behaves as it did before. That includes the save file bytes behind the sound switch and stage release.

The jobs in this test class each drive a service into a new state and check that state. They almost never drive it back out again. Job19 sets SaveManager.Instance.Config.IsSound to false and checks that PlaySe returns -1, and the test ends there. Job26 checks that a decide message closes the alert. For the cancel message it only checks that the counter moved, not that IsShowAlert is false afterwards. Job24 applies the "UI" layer and order 3 once, and presses the mouse once. Bugs like a setter that works only on Awake, or a flag that is never reset, live on that untested half of each switch. I want every job to also walk back across the change it makes.

I start with sound. After PauseBgm and ResumeBgm the test checks only isPlaying. I also want the volume to be where the fade left it, about 0.5, and the fade to carry on to 1 after another 20 frames, since 15 of the roughly 30 fade frames are already done. When Select starts with no fade while Top fades out, 40 frames pass. That is longer than the 31 frames the test itself uses to show a 0.5 s fade-out has stopped, so Top should no longer be playing, and I can assert that. Then I start Top again with no fade and expect it to play at full volume 1, the same rule the test already applies to Select. At the end of Job19 I turn sound back on. Source 0 had finished after the 30 frames and source 1 was stopped with StopSe, so PlaySe should hand out index 0 again. I also stop that source afterwards, so it does not stay busy.

The save file is where a one-way bug matters most, because the switch has to survive a restart. The existing comment names byte 8 as the sound switch, and it is 1 after Boot. I turn it off, Save, and expect a 0 in byte 8 of the file. After EditorRestart the config should read it back as off. Turning it on and saving again writes 1. The retry count of 7 set earlier has to survive this second restart too, so I check it again. I also reread the file right after the first Save and assert that the length and the Int64 header of 2 are unchanged. A layout that grows or shifts on every save would be a quiet corruption.

Copy gets a check on both sides. I change copy.RetryCount to 9 and assert that Stages[5] still holds 7, so the copy really is separate. Then I copy again into the now non-null ref and expect 7, so Copy overwrites an existing target and does not only fill a null one.

After DebugStageAllClear and a restart, the test checks the loaded objects but not the file. The boot checks show a 1 at 256 + 32 for a released stage 1 and a 0 at 256 + 64 for stage 2. That points to the first byte of each 32-byte record being the release flag, probably. I assert that byte is 1 for records 1 through 126 of the 127. Record 0 stays out, because the present lines say nothing about it. The length should still be 256 + 127 * 32 + 8 at that point.

For save utilities, ReleaseStage on Stage04 with five released and three cleared releases stage 8 and not 9. The stages in between should be released too, so I add 6 and 7. GetClearStageNum should still be 3, because releasing is not clearing. After visiting Stage05 and Stage40, coming back to Stage04 must make IsKeyStage true again, so the answer comes from the current scene and not from the first one seen. A second ReleaseStage must still stop at stage 8.

For ads, Show on an interstitial destroys the ad and loads a new one. The next Show must then display that new ad and replace it in turn. I keep the second ad in its own variable, show again, and assert that the held ad differs from both earlier ones and that the log again ends with the load line. For rectangles, the comment says a new type needs a new banner, but the loop only ever moves forward through Center, Clear and GameOver. Going back to Center after GameOver has to create a banner at Center again, and a repeat Show then creates nothing. The ADG rectangle gets a Show after Hide, which must log show again. A second Hide must log the same load-then-hide tail as the first.

For the UI helpers I toggle interactable a second time. The label must dim to 0.125 and come back to white again, so ButtonText keeps reacting after its first change. SortingLayer gets new values, "Default" and 0, and both the sprite and the mesh renderer must follow right away without a frame. The swim animation gets a second press: faster than 4 after 40 frames held, and back to 1 after 90 frames released. This shows the speed-up is not a one-time effect.

For timers, I set a second timer after the first has fired. It is 0.5 s, so by the same counting as the existing check (59 frames short of 1 s, 61 past it) it has not fired after 29 frames, has fired once after 2 more, and does not repeat over 60 more. Calls goes from 1 to 2 and stays there. The resolution part already sets 1080 by 1920 back for later tests but never checks the result. At that size, ScalingWidth(100) is 100 earlier in the same job, so ScalingHeight(100) should be 100 again as well and density still 3. I adjust the comment so it states this.

For the alert, after the cancel message I assert that the alert is closed and that decide was not run a second time. Then I show a second alert with other text and assert the new log line and the open state. A cancel now has to close it, bring cancelled to 2 and leave decided at 1. With the current single check, an alert that stays open after cancel would pass.

App links get one small reverse step too. After OnLink(9) opens nothing, OnLink(1) must still open the first app's URL, and only that one. A bad index then leaves the component working.

I considered moving the restore steps, such as IsSound = true and the resolution reset, into a shared teardown. The tests already restore inline, for example with Screen.SetResolution at the end of Job25, and the point here is to assert after each restore, which a teardown would not do. So the checks stay inline, each next to the change it reverses. No existing assertion is dropped or loosened. Some new Frames calls shift the timing of later steps: the 20 frames after the resume in Job19 come before a fresh StopBgm, which does not depend on the earlier fade state. The second-timer frames come after the first timer's final check.

@@ -37,6 +37,12 @@
 		ClearLog();
 		Obj("AppLink").GetComponent<AppLink>().OnLink(9);
 		Assert.DoesNotContain("OpenURL", Logged);
+		// After the unknown index, OnLink with a button's own index still opens that button's URL
+		// and no other.
+		ClearLog();
+		Obj("AppLink").GetComponent<AppLink>().OnLink(1);
+		Assert.Contains("OpenURL " + Define.UrlOizako1, Logged);
+		Assert.DoesNotContain("OpenURL " + Define.UrlOizako4, Logged);
 	}
 
 	[Fact]
@@ -67,6 +73,10 @@
 		Assert.False(top.isPlaying);
 		sound.ResumeBgm();
 		Assert.True(top.isPlaying);
+		// Resuming keeps the volume the fade had reached, and the fade goes on to full volume.
+		Assert.Equal(0.5f, top.volume, 1);
+		Frames(20);
+		Assert.Equal(1f, top.volume, 3);
 
 		// A track started without a fade during a fade-out keeps playing.
 		AudioSource select = Sources("Bgm")[(int)SoundManager.Bgm.Select];
@@ -77,6 +87,13 @@
 		Frames(40);
 		Assert.True(select.isPlaying);
 		Assert.Equal(1f, select.volume, 3);
+		// Top, which was fading out when Select started, has stopped by now. Starting it again with
+		// no fade plays it at full volume 1.
+		Assert.False(top.isPlaying);
+		sound.PlayBgm(SoundManager.Bgm.Top, 0f);
+		Frames(1);
+		Assert.True(top.isPlaying);
+		Assert.Equal(1f, top.volume, 3);
 
 		// Two sources for each SE: a third call finds them busy.
 		Frames(60);
@@ -94,6 +111,14 @@
 		// With sound off in the config, PlaySe plays nothing and returns -1.
 		SaveManager.Instance.Config.IsSound = false;
 		Assert.Equal(-1, sound.PlaySe(SoundManager.Se.Warp));
+
+		// Turning sound back on lets PlaySe use source 0 again, since both sources are free by now.
+		// StopSe then frees it at once.
+		SaveManager.Instance.Config.IsSound = true;
+		Assert.Equal(0, sound.PlaySe(SoundManager.Se.Warp));
+		Assert.True(sound.PlayingSe(SoundManager.Se.Warp, 0));
+		sound.StopSe(SoundManager.Se.Warp, 0);
+		Assert.False(sound.PlayingSe(SoundManager.Se.Warp, 0));
 	}
 
 	[Fact]
@@ -112,21 +137,46 @@
 		// A changed retry count survives Save, leaving play mode and booting again.
 		Stages[5].RetryCount = 7;
 		SaveManager.Instance.Save();
+		// Saving keeps the file's length and its Int64 header of 2.
+		file = File.ReadAllBytes(Define.SAVE_FILE);
+		Assert.Equal(256 + 127 * 32 + 8, file.Length);
+		Assert.Equal(2, BitConverter.ToInt64(file, 0));
 		EditorRestart();
 		Assert.Equal(7, Stages[5].RetryCount);
 		Assert.True(Stages[1].IsReleased);
+
+		// The sound switch in byte 8 goes both ways: off and saved writes 0, a restart reads it back
+		// as off, and on and saved writes 1 again. The retry count survives the second restart too.
+		SaveManager.Instance.Config.IsSound = false;
+		SaveManager.Instance.Save();
+		Assert.Equal(0, File.ReadAllBytes(Define.SAVE_FILE)[8]);
+		EditorRestart();
+		Assert.False(SaveManager.Instance.Config.IsSound);
+		Assert.Equal(7, Stages[5].RetryCount);
+		SaveManager.Instance.Config.IsSound = true;
+		SaveManager.Instance.Save();
+		Assert.Equal(1, File.ReadAllBytes(Define.SAVE_FILE)[8]);
 
 		SaveManager.StageData copy = null;
 		// Copy fills the null ref with a new StageData that holds the same values.
 		SaveManager.StageData.Copy(Stages[5], ref copy);
 		Assert.NotSame(Stages[5], copy);
 		Assert.Equal(7, copy.RetryCount);
+		// Changing the copy leaves the stage alone, and copying into the existing copy overwrites it.
+		copy.RetryCount = 9;
+		Assert.Equal(7, Stages[5].RetryCount);
+		SaveManager.StageData.Copy(Stages[5], ref copy);
+		Assert.Equal(7, copy.RetryCount);
 
 		// DebugStageAllClear saves every stage as cleared and released, and the next restart reads
-		// that back.
+		// that back. In the file, the first byte of each stage record is now 1, where stage 2's was
+		// 0 after Boot, and the length is unchanged.
 		SaveManager.Instance.DebugStageAllClear();
 		EditorRestart();
 		Assert.All(Stages, s => Assert.True(s.IsClear && s.IsReleased));
+		file = File.ReadAllBytes(Define.SAVE_FILE);
+		Assert.Equal(256 + 127 * 32 + 8, file.Length);
+		for (int i = 1; i < 127; ++i) Assert.Equal(1, file[256 + i * 32]);
 	}
 
 	/// <summary>
@@ -154,6 +204,10 @@
 		SaveUtility.ReleaseStage();
 		Assert.True(Stages[8].IsReleased);
 		Assert.False(Stages[9].IsReleased);
+		// The stages between are released too, and releasing clears nothing.
+		Assert.True(Stages[6].IsReleased);
+		Assert.True(Stages[7].IsReleased);
+		Assert.Equal(3, SaveUtility.GetClearStageNum());
 
 		SceneManager.LoadScene("Stage05");
 		Frames(2);
@@ -161,6 +215,15 @@
 		SceneManager.LoadScene("Stage40");
 		Frames(2);
 		Assert.False(SaveUtility.IsKeyStage());
+
+		// Back on Stage04 it is a key stage again, and a second ReleaseStage still stops at stage 8.
+		SceneManager.LoadScene("Stage04");
+		Frames(2);
+		Assert.True(SaveUtility.IsKeyStage());
+		SaveUtility.ReleaseStage();
+		Assert.True(Stages[8].IsReleased);
+		Assert.False(Stages[9].IsReleased);
+		Assert.Equal(3, SaveUtility.GetClearStageNum());
 	}
 
 	[Fact]
@@ -187,6 +250,15 @@
 		AdInterstitial.Show(AdInterstitial.Type.Default);
 		Assert.Contains("YOUR_ADMOB_INTERSTITIAL_ID shown", Logged);
 		Assert.Contains("YOUR_ADMOB_INTERSTITIAL_ID destroyed", Logged);
+		Assert.NotSame(shown, AdInterstitial.interstitialAd);
+		Assert.EndsWith("YOUR_ADMOB_INTERSTITIAL_ID loaded", Logged.Trim());
+
+		// The newly loaded ad is shown in turn and replaced by yet another load.
+		InterstitialAd second = AdInterstitial.interstitialAd;
+		ClearLog();
+		AdInterstitial.Show(AdInterstitial.Type.Default);
+		Assert.Contains("YOUR_ADMOB_INTERSTITIAL_ID shown", Logged);
+		Assert.NotSame(second, AdInterstitial.interstitialAd);
 		Assert.NotSame(shown, AdInterstitial.interstitialAd);
 		Assert.EndsWith("YOUR_ADMOB_INTERSTITIAL_ID loaded", Logged.Trim());
 
@@ -203,6 +275,15 @@
 			Assert.DoesNotContain("created", Logged);
 		}
 
+		// Going back to Center after GameOver needs a new banner at Center, and showing it again
+		// creates nothing.
+		ClearLog();
+		AdRectangle.Show(AdRectangle.AdType.Center);
+		Assert.Contains("YOUR_ADMOB_RECT_ID created MediumRectangle 300x250 at Center", Logged);
+		ClearLog();
+		AdRectangle.Show(AdRectangle.AdType.Center);
+		Assert.DoesNotContain("created", Logged);
+
 		ClearLog();
 		AdRectangle2.Show();
 		Assert.Contains("YOUR_ADMOB_FOOTER_RECT_ID created MediumRectangle 300x250 at Center", Logged);
@@ -218,6 +299,12 @@
 		Assert.Contains("ADG show", Logged);
 		AdADGRectangle.Hide();
 		Assert.EndsWith("ADG load" + Environment.NewLine + "ADG hide", Logged.Trim());
+		// Showing again after Hide logs show once more, and a second Hide ends the same way.
+		ClearLog();
+		AdADGRectangle.Show();
+		Assert.Contains("ADG show", Logged);
+		AdADGRectangle.Hide();
+		Assert.EndsWith("ADG load" + Environment.NewLine + "ADG hide", Logged.Trim());
 		GameObject adg = new GameObject("AdADGRectangle", typeof(AdADGRectangle));
 		ClearLog();
 		// A failed-to-receive message sent to a new AdADGRectangle object only logs another load.
@@ -256,6 +343,13 @@
 		// restores white when it is.
 		Assert.Equal(0.2118f, button.GetComponent<Button>().colors.pressedColor.r, 4);
 		Assert.Null(button.GetComponent<ButtonCustom>());
+		button.GetComponent<Button>().interactable = false;
+		Frames(1);
+		Assert.Equal(0.125f, label.GetComponent<Text>().color.a);
+		button.GetComponent<Button>().interactable = true;
+		Frames(1);
+		Assert.Equal(Color.white, label.GetComponent<Text>().color);
+		// A second round dims and restores the label the same way.
 		button.GetComponent<Button>().interactable = false;
 		Frames(1);
 		Assert.Equal(0.125f, label.GetComponent<Text>().color.a);
@@ -277,6 +371,10 @@
 		// SortingLayer applies its layer name and order to every Renderer on the object, both the
 		// sprite and the mesh.
 		Assert.All(layered.GetComponents<Renderer>(), r => Assert.True(r.sortingLayerName == "UI" && r.sortingOrder == 3));
+		// Changing the values again moves every Renderer back to "Default" and order 0 at once.
+		layered.GetComponent<SortingLayer>().LayerName = "Default";
+		layered.GetComponent<SortingLayer>().OrderInLayer = 0;
+		Assert.All(layered.GetComponents<Renderer>(), r => Assert.True(r.sortingLayerName == "Default" && r.sortingOrder == 0));
 
 		GameObject dummy = new GameObject("Dummy", typeof(VirtualPrefab));
 		GameObject marker = new GameObject(">PrefabInPrefab Dummy", typeof(VirtualPrefab));
@@ -291,6 +389,13 @@
 		Animator swim = Obj("Sprite").GetComponent<Animator>();
 		// Holding the mouse for 40 frames speeds the swim animation past 4. Ninety frames after
 		// release it is back to 1.
+		Input.SetMouseButton(0, true);
+		Frames(40);
+		Assert.True(swim.speed > 4);
+		Input.SetMouseButton(0, false);
+		Frames(90);
+		Assert.Equal(1f, swim.speed);
+		// A second press speeds it up again, and a second release brings it back to 1.
 		Input.SetMouseButton(0, true);
 		Frames(40);
 		Assert.True(swim.speed > 4);
@@ -318,6 +423,15 @@
 		Assert.Equal(1, calls);
 		Frames(60);
 		Assert.Equal(1, calls);
+		// A 0.5 s timer set after the first has fired runs on its own: not after 29 frames, once
+		// after 2 more, and never again.
+		Utility.SetTimer(0.5f, () => calls++);
+		Frames(29);
+		Assert.Equal(1, calls);
+		Frames(2);
+		Assert.Equal(2, calls);
+		Frames(60);
+		Assert.Equal(2, calls);
 
 		// GetRandom(1, 4) stays within 1 to 3, so the upper bound is excluded.
 		for (int i = 0; i < 50; ++i) Assert.InRange(Utility.GetRandom(1, 4), 1, 3);
@@ -327,12 +441,16 @@
 		Assert.Equal(0.5f, Utility.ScalingHeightAspect(0.5f), 4);
 
 		// Density reads 3 both before and after the change to 720 by 1280. At that size a height
-		// of 100 scales to 66, and 1080 by 1920 is set back for the tests that follow.
+		// of 100 scales to 66, and 1080 by 1920 is set back for the tests that follow. Back at that
+		// size a width or height of 100 scales to 100 again and the density still reads 3.
 		Assert.Equal(3f, Utility.GetDensity());
 		Screen.SetResolution(720, 1280, true);
 		Assert.Equal(3f, Utility.GetDensity());
 		Assert.Equal(66, Utility.ScalingHeight(100));
 		Screen.SetResolution(1080, 1920, true);
+		Assert.Equal(100, Utility.ScalingHeight(100));
+		Assert.Equal(100, Utility.ScalingWidth(100));
+		Assert.Equal(3f, Utility.GetDensity());
 	}
 
 	[Fact]
@@ -352,5 +470,17 @@
 		Assert.False(UIManager.Instance.IsShowAlert);
 		Obj("Manager").SendMessage("SendMessageAlert", "1");
 		Assert.Equal(1, cancelled);
+		Assert.Equal(1, decided);
+		Assert.False(UIManager.Instance.IsShowAlert);
+
+		// A second alert opens again, and a cancel closes it without running the decide action.
+		ClearLog();
+		UIManager.Instance.ShowAlert("Quit?", "Yes", "No", () => decided++, () => cancelled++);
+		Assert.Contains("Alert Quit? [Yes] [No] -> Manager.SendMessageAlert", Logged);
+		Assert.True(UIManager.Instance.IsShowAlert);
+		Obj("Manager").SendMessage("SendMessageAlert", "1");
+		Assert.Equal(2, cancelled);
+		Assert.Equal(1, decided);
+		Assert.False(UIManager.Instance.IsShowAlert);
 	}
 }
